When the map's current position is not two integers separated by ';', a level-up removes the viewer's unit and then throws. The unit vanishes and its owner records stay stale. The position should be checked first, and the existing unit kept if it is unusable.

Once the new template differs from the old one, the handler looks up the unit's object id and awaits `map.RemovePointUnit(curObjId)`. Only after that does it split `map.GetCurXY()` on ';' and run `int.Parse` on `pos[0]` and `pos[1]`. The parse therefore fails only after the old unit is already gone. A malformed value such as "12,34" yields a single element, so `int.Parse` throws a FormatException. A value with no ';' at all can also throw an IndexOutOfRange on `pos[1]`. In both cases `AddUnits`, `AddUnitObjId` and `AddUnitPlayer` never run, so the viewer loses their unit while the map still holds the old object id and template.

I resolve the position before anything destructive happens. The split stays the same, and the parsing becomes a length check plus `int.TryParse` for both parts. On failure the handler logs the bad value and returns, leaving the current unit in place. Catching the exception around the spawn would be worse, because by then the unit is already removed and there is nothing sensible to fall back to. Validating up front keeps the remove-then-spawn sequence all or nothing as far as position is concerned. I read `GetCurXY()` once into a local so that the log shows exactly the string that was split.

The running total in `map.UnitPlayerLikes` is updated earlier in the handler. An early return therefore loses no likes. The next like batch recomputes the level from the running total and tries again, which is the desired retry behaviour. The header comment says the old unit is always replaced when the template changes, so it must now mention the kept-unit case. A test should pin down two cases. With a current position of "5;7" and 25 total likes on template 121, the unit becomes 123 at (5,7), exactly as today. With "5,7", the old unit still exists afterwards and the owner records remain at template 121.

Concretely, "12;34" gives x 12 and y 34 under both the present and the new lines. With "12,34", the present lines remove the unit and then throw. The new lines log "当前坐标无效" with the value and return, and nothing is removed.

@@ -1,9 +1,10 @@
 /*
  * Levels up a viewer's unit in a room from accumulated likes. Likes are summed per OpenId in the
  * map's UnitPlayerLikes. Every 10 likes raises the level by one, starting at 1 and capped at 3,
- * and that level replaces the last digit of the unit's template id. If the template changes, the
- * old unit is removed, a new Friendly unit with the new template is spawned at the map's current
- * position, and the owner records are updated.
+ * and that level replaces the last digit of the unit's template id. If the template changes and the
+ * map's current position parses as two integers, the old unit is removed, a new Friendly unit with
+ * the new template is spawned at that position, and the owner records are updated. If the position
+ * is not usable, the existing unit and records are left as they are.
  */
 using System;
 
@@ -65,16 +66,23 @@
                 Log.Debug("相同玩家怪物ID不变...");
                 return;
             }
+            // GetCurXY is split on ';' into x and y before the old unit is removed, so a malformed
+            // position keeps the viewer's current unit instead of losing it.
+            string curXY = map.GetCurXY();
+            string[] pos = curXY.Split(";");
+            int x, y;
+            if (pos.Length < 2 || !int.TryParse(pos[0], out x) || !int.TryParse(pos[1], out y))
+            {
+                Log.Debug("当前坐标无效...curXY=" + curXY);
+                return;
+            }
             int curObjId = map.GetUnitObjId(request.OpenId);
             await map.RemovePointUnit(curObjId);
-            // GetCurXY is split on ';' into x and y, and int.Parse throws if either part is not an
-            // integer.
-            string[] pos = map.GetCurXY().Split(";");
             Struct.MonsterUnit unit = new Struct.MonsterUnit();
             unit.id = newTemplateId;
             unit.force = (int)EForce.Friendly;
-            unit.x = int.Parse(pos[0]);
-            unit.y = int.Parse(pos[1]);
+            unit.x = x;
+            unit.y = y;
             unit.autoGuard = true;
             curObjId = await map.AddUnits(unit, true);
             map.AddUnitObjId(request.OpenId, curObjId);
